When a balloon carrying cargo pops, the cargo starts from a dead stop, even though the balloon was climbing at 5 or more a moment before and an explosion has just gone off around it. It looks as if the cargo was switched on rather than blown loose. Freed cargo should carry on some of the balloon's upward motion, be thrown up and away from the player who popped it, and tumble towards the side it flies to. A very fast balloon must not fling it absurdly far. Cargo that is already loose should not be launched again.

Release frees the cargo in three moves: it clears the parent of content, adds a CapsuleCollider2D and adds a Rigidbody2D. Nothing touches the new body after that. A fresh Rigidbody2D has zero velocity and zero angular velocity, so whatever the balloon was doing is lost at the moment it pops, and the cargo simply begins to fall from where it hung.

The contrast with the balloon is strong. Setup gives the balloon an upward velocity of (1 - timing) * 5 + 5, so 8 for a timing of 0.4 and 10 for a timing of 0. The cargo is a child of the balloon and visibly shares that motion until the pop. Then it stops in mid-air, while the push over the nearby bodies goes past it, because the cargo has no body of its own until Release runs after that loop.

I want three things in the launch: a share of the balloon's velocity, a throw from the blast, and a spin. The share comes from the balloon, the throw depends on where the player stood, and the spin follows from the throw. All of it belongs here, since this class creates the cargo's body and is the one place that knows both the balloon's motion and the contact.

The obvious source for the first part is body.velocity, read inside Release. That is wrong for the main path, though. OnCollisionEnter2D is called after the physics step has resolved the contact, so the balloon's velocity by then already includes the bounce off the player. A balloon that ran into a player from below could hand its cargo a downward or near-zero velocity. I therefore sample the velocity in FixedUpdate, which runs before the step, and use that sample at launch.

The sample also needs a starting value. Explode and Release are public, so other code may pop a balloon before its first FixedUpdate. Setup therefore seeds lastVelocity right after it sets body.velocity. If another object nudges the balloon without popping it, the next FixedUpdate picks up the new motion, which is what I want: the cargo should continue the path the balloon was really on, not the speed it was born with.

Carrying the whole velocity would be too much. Setup also assigns a gravity scale, and for a rising balloon it is probably negative, so a balloon that has been up for a while moves faster than its starting speed. I keep half of the velocity and cap that share at 6. Any balloon still at its Setup speed, with timing between 0 and 1, carries between 2.5 and 5 and never meets the cap; only one that has sped up beyond 12 does.

For the throw I record the vector from the player to the balloon just before OnCollisionEnter2D calls Explode. Throwing along that vector alone has a flaw: a player landing on top of the balloon would drive the cargo straight down. Adding Vector2.up to the normalised vector and normalising again turns the direction halfway towards up, so the throw never points below the horizontal. It also covers a pop with no player at all, because the recorded vector is then zero and the sum is simply up, with no extra branch.

One case remains at the edge of that formula. If the player is exactly above the balloon, the two unit vectors cancel and the direction is zero. The cargo then gets no throw and no spin, only its share of the climb. I find that acceptable: there is no side to prefer, and a tiny horizontal offset is enough to send the cargo sideways instead.

Take a friendly balloon with hasContent set, still at its Setup speed with timing 0.4, hit by a player level with it on the left. Today the cargo's new body starts at (0, 0) with no spin. With the launch, the sampled velocity is (0, 8), so the carried part is (0, 4). The direction is about (0.71, 0.71), which at a throw speed of 4 adds about (2.83, 2.83). The cargo leaves at about (2.83, 6.83) and spins at about -127 degrees per second, clockwise, as something moving right should roll.

Now take a hostile balloon with timing 0, popped from directly below. Today its cargo also starts at rest. With the launch, the sample is (0, 10), the carried part is (0, 5) and the throw is straight up, so the cargo leaves at (0, 9) with no spin. Had that balloon sped up to 20 before the pop, half would be 10, the cap would bring it to 6, and the cargo would leave at (0, 10) instead of 14.

The alternative the code suggests is to call Release before the push loop and let Util.AddExplosionForce treat the cargo like any other nearby body. I decide against it. The cargo sits almost at the centre of the blast, so the direction of that push would hang on a small local offset rather than on where the player was, and it would still not bring along the balloon's motion. Keeping Release after the loop also means the cargo is not pushed twice, and I want the comment there to say so, since the order now matters on both sides.

Setting a velocity on the new body brings one hazard. A balloon that Burst destroys probably lives on until the end of the frame, so a second contact in the same step could reach Release again. Today that repeats the component calls on the same object; adding a second Rigidbody2D yields nothing usable, and assigning a velocity to that result would throw. A cargoLaunched flag makes the launch happen once, and cargo that is already loose keeps its flight.

Other code should not need to change. The public fields and method signatures stay as they are; LillaBalloonsDestroyer reads friendly and hasContent, and both keep their meaning. What still has to be checked is how the scene clears loose cargo, because it can now rise before it falls and may leave the play area by another edge than before. I also avoid random values in the launch, so the same pop always gives the same flight.

That makes the behaviour easy to pin down. A test should pop a balloon from the side and expect the horizontal velocity to point away from the player with the opposite sign on the spin. It should call Explode directly and expect a purely vertical launch, check that a very fast balloon is held to the cap, and check that the contact bounce does not leak into the result. Calling Release twice should leave one body with its first velocity, and a friendly balloon without hasContent should still free nothing.

@@ -2,8 +2,10 @@
  * Drives one rising balloon once friendly, hasContent and timing are set and Setup is called,
  * giving it an upward speed, colours, a gravity scale and an optional cargo sprite. When the
  * balloon-game player's body collides with it, it builds a GameHitDesc, reports it to the scene
- * and explodes. The explosion pushes nearby bodies away, frees the cargo as its own physics
- * object, and leaves the bang sprite behind before destroying the balloon.
+ * and explodes. The explosion pushes nearby bodies away, launches the cargo as its own physics
+ * object, and leaves the bang sprite behind before destroying the balloon. The launched cargo
+ * keeps part of the balloon's motion, is thrown up and away from the player who popped it, and
+ * spins towards the side it flies to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,22 @@
     private LillaBalloonsSceneController scene;
     private Rigidbody2D body;
 
+    // The freed cargo keeps this share of the balloon's velocity. The share is capped, because a
+    // negative gravity scale makes the balloon faster the longer it rises.
+    private const float CargoCarry = 0.5f;
+    private const float CargoMaxCarry = 6f;
+    // Speed the blast adds on top of the carried velocity.
+    private const float CargoThrow = 4f;
+    // Spin in degrees per second for a throw straight to the side; steeper throws spin less.
+    private const float CargoSpin = 180f;
+
+    // Velocity of the balloon before the current physics step.
+    private Vector2 lastVelocity;
+    // From the player to the balloon at the moment of the hit. Stays zero when the balloon is
+    // popped by anything else.
+    private Vector2 awayFromPlayer;
+    private bool cargoLaunched;
+
     void Awake() {
         scene = Util.FindScene<LillaBalloonsSceneController>();
         body = GetComponent<Rigidbody2D>();
@@ -29,6 +47,9 @@
         // 0.6*5+5 = 8.
         float vel = (1 - timing) * 5 + 5;
         body.velocity = new Vector2(0, vel);
+        // Seeded here so that a balloon popped before its first physics step still has a velocity
+        // to hand on to its cargo.
+        lastVelocity = body.velocity;
         // Friendly balloons get a random, strongly saturated and fairly bright hue, and hostile
         // ones are black; the bang sprite is the same colour mixed halfway to white.
         Color color = friendly ? Random.ColorHSV(0f, 1f, 0.8f, 1f, 0.6f, 1f) : Color.black;
@@ -41,7 +62,7 @@
         GetComponent<Rigidbody2D>().gravityScale = grav;
         transform.localScale = Vector3.one * 0.75f;
         // Hostile balloons always carry cargo, but friendly ones only do when hasContent is set.
-        // Release tests the same condition.
+        // Release tests the same condition, and also that the cargo has not been launched yet.
         if(hasContent || !friendly) SetupContent();
     }
 
@@ -58,6 +79,12 @@
             sprite = assets.sprites[0];
         }
         content.GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
+    void FixedUpdate() {
+        // OnCollisionEnter2D runs after the physics step has resolved the contact, so by then
+        // body.velocity already includes the bounce. This keeps the velocity from before it.
+        lastVelocity = body.velocity;
     }
 
     void OnCollisionEnter2D(Collision2D coll) {
@@ -85,6 +112,8 @@
                 player.GetAilment();
             }
             scene.OnHit(hitDesc);
+            // The cargo is thrown towards the side of the balloon that faces away from the player.
+            awayFromPlayer = transform.position - player.transform.position;
             Explode();
         }
     }
@@ -112,17 +141,42 @@
         }
 
         // Release must run before Burst, because Burst destroys this object and the cargo survives
-        // only once it is unparented.
+        // only once it is unparented. It runs after the push above because the cargo gets its own
+        // throw in Release and must not be pushed a second time as one of the nearby bodies.
         Release();
         Burst();
     }
 
     public void Release() {
-        if(hasContent || !friendly) {
+        if((hasContent || !friendly) && !cargoLaunched) {
+            // The balloon can be hit again before it is really gone. Cargo that is already loose
+            // keeps its one body and the flight it is on.
+            cargoLaunched = true;
             content.transform.parent = null;
             content.AddComponent<CapsuleCollider2D>();
-            content.AddComponent<Rigidbody2D>();
+            LaunchCargo(content.AddComponent<Rigidbody2D>());
         }
+    }
+
+    void LaunchCargo(Rigidbody2D cargo) {
+        Vector2 direction = CargoThrowDirection();
+        // A balloon rising at 8 and hit from the left at its own height gives a carried (0, 4)
+        // plus a throw of about (2.83, 2.83).
+        cargo.velocity = CarriedVelocity() + direction * CargoThrow;
+        // Positive spin is counter-clockwise, so cargo thrown to the right needs a negative one to
+        // roll the way it flies.
+        cargo.angularVelocity = -direction.x * CargoSpin;
+    }
+
+    Vector2 CarriedVelocity() {
+        return Vector2.ClampMagnitude(lastVelocity * CargoCarry, CargoMaxCarry);
+    }
+
+    Vector2 CargoThrowDirection() {
+        // Adding up turns the direction halfway towards straight up, so the throw never points
+        // below the horizontal. Without a player the sum is just up. With the player exactly above
+        // the two cancel out, and the cargo only keeps its carried velocity.
+        return (awayFromPlayer.normalized + Vector2.up).normalized;
     }
 
     public void Burst() {
